Make door can damage a project or leave a broken door behind. If I type the name of a 3DO that is already in the project's 3do folder but has no template, the export goes straight to that file. When the export yields no usable 3DO, the template and the thing are added anyway. A level with a 3DO hierarchy is only refused after I have named the door. With a dot in the level's name, the door isn't given the name offered.

Please refuse taken or impossible names and ask again, refuse hierarchy levels before asking, add nothing when the 3DO fails, and offer names that are used as offered.

MakeDoor has two ideas of when a door name is free, and they disagree. MakeDoorName, which fills the input box, skips a candidate if a template has it or if a file with that name and the .3do extension exists in the project's 3do folder. The check on what the user actually types only asks Templates.IndexOfName. So the suggestion is careful and the typed name is not, although the typed name is the one that reaches ExportModel.

Take a project whose 3do folder holds a hand-made gate.3do that no template mentions yet. The user types gate. IndexOfName gives -1, the path of gate.3do is built and ExportModel is called on it, so the hand-made model is most likely overwritten without a question. With the new check the user is told that there already is a 3DO with that path, and the input box comes back.

I refuse a taken file rather than offer to overwrite it. That is the rule the suggestion already follows, and the one the template check follows for typed names. It also gives me something useful later on: because the file is known to be absent before the export, a file at that path afterwards has to be the one just exported.

That matters for the second fault. The present code loads the exported model and, if it gets null, falls back to Box3.Empty and carries on: a template is added that points at a model nobody could load, and a thing of it goes into the level. The null test shows that a failed load was expected, but an empty box hides the failure instead of handling it. I stop there, say that no template or thing was added, and name the path. The load is only tried when the file exists, so an export that writes nothing ends in the same message.

If the export writes a file that cannot be loaded, I leave it on disk. Deleting it would free the name, but the file is the only evidence of what went wrong, and the message tells the user where it is. The suggestion skips that name the next time, so the user is not stuck.

The hierarchy check is sound but sits too late. It runs after the user has named the door and after the 3do folder has been created, although nothing it tests depends on the name. I move it in front of the question, with its text unchanged. It stays behind the check for a saved project, so a level that fails both still gets the same message first.

The dot problem comes from how the typed name is cleaned. Path.GetFileNameWithoutExtension is there to drop a typed .3do, but it drops whatever follows the last dot. For a level file map.v2.jkl the level part is map.v2 and the suggestion is map.v2door1. Accepting it unchanged yields map, because .v2door1 counts as an extension. A second door in that level is offered map.v2door1 again, which also becomes map, and that is then refused as an existing template. With dots replaced by underscores the suggestion is map_v2door1, which comes through the cleaning untouched, and the next one is map_v2door2.

I considered stripping only a literal .3do ending instead, which would also let users type dotted names. That would put dots into template names and into the model3d value, and whether everything that reads templates accepts them would still have to be checked. Changing the suggestion is enough to make the offered name the used one, and it leaves typed names meaning what they mean today, including a typed folder part being cut off.

Some names cannot be files at all. On .NET Framework, GetFileNameWithoutExtension throws an ArgumentException for a name such as gate|1, and a name such as gate* probably passes it and only fails once the export tries to write. CleanDoorName therefore tests the path characters before it calls into Path, and the file name characters on the result, and returns null for either kind. The character lists come from the platform, so Mono on Linux refuses fewer characters than Windows, which matches what its file system accepts.

Asking again is a change the user will notice: today a taken template name ends the command, and now the box returns with the text still in it, so a small correction is enough. Cancelling, or confirming an empty name, still ends it quietly, so there is always a way out of the loop. The message for a taken template keeps its wording.

The loop, the cleaning and the path each get a small method of their own. DoorFile is worth having because the suggestion, the typed check and the export must all mean the same path, and today the suggestion and the export each build it separately. The folder is now created from that path, once a usable name is known. CleanDoorName is public and static because it needs no window or level, so a test can call it directly.

Tests should pin down that CleanDoorName turns " my gate.3do " into my_gate, leaves map_v2door1 alone, returns an empty string for blank input and null for a name with a NUL character, which is invalid on every platform. The rest runs through modal boxes and is better tried by hand: a taken 3DO name, a level with a hierarchy, and an export into a folder that cannot be written. In that last case the template list and the things should be the same afterwards as before, provided ExportModel reports the failure itself rather than throwing, which still has to be checked.

@@ -763,7 +763,8 @@
 	/// must have been saved): their surfaces (not the adjoins) become a 3DO in the project's 3do
 	/// folder, centred on the current sector, a template of that name (based on _structure) is
 	/// added, and a thing of it is put at the centre. The sectors stay; the door's cog is placed
-	/// by the user (Placed Cogs).
+	/// by the user (Placed Cogs). A name that a template or a 3DO of the project already has is
+	/// refused; when the 3DO cannot be made, no template or thing is added.
 	/// </summary>
 	public void MakeDoor() {
 		if (map_mode != MapMode.Sector || !IsSelValid) {
@@ -774,28 +775,24 @@
 			MessageBox.Show("Save the project first: the door's 3DO goes into its 3do folder");
 			return;
 		}
-		string name = MakeDoorName();
-		if (Utils.InputBox("Make door", "Name of the door's 3DO and template:", ref name) != DialogResult.OK)
-			return;
-		name = System.IO.Path.GetFileNameWithoutExtension((name ?? string.Empty).Trim()).Replace(' ', '_');
-		if (name.Length == 0)
-			return;
-		if (Templates.IndexOfName(name) != -1) {
-			MessageBox.Show("There already is a template " + name);
-			return;
-		}
-		string dir = System.IO.Path.Combine(GlobalVars.ProjectDir, "3do");
-		System.IO.Directory.CreateDirectory(dir);
-		string file = System.IO.Path.Combine(dir, name + ".3do");
-		Vec3 center = Utils.FindCenter(Level.sectors[Cur_SC]);
 		if (Level.hnodes.Count != 0) {
 			MessageBox.Show("The level has a 3DO hierarchy; a door can only be made of a level without one");
 			return;
 		}
+		string name = AskDoorName();
+		if (name == null)
+			return;
+		string file = DoorFile(name);
+		System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+		Vec3 center = Utils.FindCenter(Level.sectors[Cur_SC]);
 		ExportModel(file, ExportModelMode.JK3do);
-		JKModel model = JKModel.Load3DO(file);
-		Box3 box = model != null ? model.GetBBox() : Box3.Empty;
-		Templates.AddFromString(name + " _structure model3d=" + name + ".3do", "Door made in the editor", box);
+		// The name was free, so a file that is there now is the one just exported.
+		JKModel model = System.IO.File.Exists(file) ? JKModel.Load3DO(file) : null;
+		if (model == null) {
+			MessageBox.Show("The door's 3DO could not be made, no template or thing was added: " + file);
+			return;
+		}
+		Templates.AddFromString(name + " _structure model3d=" + name + ".3do", "Door made in the editor", model.GetBBox());
 
 		Undo.StartUndoRec("Make door");
 		JKThing th = Level.NewThing();
@@ -815,11 +812,49 @@
 		SetMapMode(MapMode.Thing);
 	}
 
+	/// <summary>
+	/// Asks for the name of a new door until it is one that can be used; null when the user
+	/// cancels or leaves it empty.
+	/// </summary>
+	string AskDoorName() {
+		string typed = MakeDoorName();
+		while (true) {
+			if (Utils.InputBox("Make door", "Name of the door's 3DO and template:", ref typed) != DialogResult.OK)
+				return null;
+			string name = CleanDoorName(typed);
+			if (name == null)
+				MessageBox.Show("A file cannot have the name " + typed);
+			else if (name.Length == 0)
+				return null;
+			else if (Templates.IndexOfName(name) != -1)
+				MessageBox.Show("There already is a template " + name);
+			else if (System.IO.File.Exists(DoorFile(name)))
+				MessageBox.Show("There already is a 3DO " + DoorFile(name));
+			else
+				return name;
+		}
+	}
+
+	/// <summary>A typed door name without folder, extension and spaces; null when no file can have it.</summary>
+	public static string CleanDoorName(string name) {
+		name = (name ?? string.Empty).Trim();
+		if (name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+			return null;
+		name = System.IO.Path.GetFileNameWithoutExtension(name).Replace(' ', '_');
+		return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1 ? null : name;
+	}
+
+	/// <summary>The file of a door's 3DO, in the project's 3do folder.</summary>
+	static string DoorFile(string name) {
+		return System.IO.Path.Combine(System.IO.Path.Combine(GlobalVars.ProjectDir, "3do"), name + ".3do");
+	}
+
+	/// <summary>A free name made from the level's; without dots, as CleanDoorName cuts a name at its last dot.</summary>
 	string MakeDoorName() {
-		string level = System.IO.Path.GetFileNameWithoutExtension(LevelFile).ToLowerInvariant().Replace(' ', '_');
+		string level = System.IO.Path.GetFileNameWithoutExtension(LevelFile).ToLowerInvariant().Replace(' ', '_').Replace('.', '_');
 		for (int i = 1; ; i++) {
 			string n = level + "door" + i;
-			if (Templates.IndexOfName(n) == -1 && !System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.Combine(GlobalVars.ProjectDir, "3do"), n + ".3do")))
+			if (Templates.IndexOfName(n) == -1 && !System.IO.File.Exists(DoorFile(n)))
 				return n;
 		}
 	}
